Reading a 16-byte block and spreading its four words over the accumulator limbs is written out twice in the Poly1305 code, once for full blocks and once for the padded tail. The copies differ only in their source and the bit-128 flag, so a slip in one shift or mask could go unnoticed. Keep that step in one place, with every tag unchanged.

Both the full-block loop and the tail read four words through BinaryAccess.npf into t0 to t3, then add them to h0 to h4 with the same shifts of 26, 20 and 14 and the same 26-bit mask. Only two things really differ. The loop reads from input at inOff - 16 onwards, while the tail reads from block at 0, and the loop ORs 0x1000000 into the top limb where the tail adds t3 >> 8 alone. That is a lot of repeated bit arithmetic for one flag, and a reader has to compare the copies line by line to be sure of it.

I want one private static method that takes the byte array, an offset, the flag value and the five limbs by ref. The flag goes in as a uint that is ORed in, not as a bool, so the method needs no branch and the arithmetic reads like the present loop. Passing 0 makes the OR a no-op, which is exactly the tail case. I leave the d0 to d4 products where they are: they also depend on the r and s limbs, so sharing them would mean a much longer parameter list, and that is a separate decision. Folding the tail into the loop would mix two sources and two flags in the main path, which is harder to follow than a call.

Two values show that the results hold. With t3 equal to 0x12345678, the loop adds 0x1123456 to h4 today and the tail adds 0x123456; the shared method gives the same two numbers for flags of 0x1000000 and 0. With t0 equal to 0xFC000000 and t1 equal to 1, both copies add 127 to h1, and so does the shared expression.

The offsets need care, because the loop advances inOff before it reads. Passing inOff - 16 and adding 4, 8 and 12 inside the method yields the present inOff - 12, inOff - 8 and inOff - 4, in the same order. In the tail, ConstantTime.Wipe currently runs between the reads and the additions. It will now run just after the additions, still before the products, and since the limbs take their values from the words and not from the array, this does not affect the tag. The explanation of bit 128 stays beside the loop's call, where the flag is chosen.

The cost is a call per block with the limbs passed by ref, which may keep them out of registers if the JIT does not inline it; that is worth measuring on long messages. Tests should pin tags for lengths 16 and 32, which use only the flagged form, for 1 and 15, which use only the tail, and for 20, which uses both. A nonzero inOff belongs there too, since the offset is the easiest thing to get wrong.

@@ -55,17 +55,9 @@
 			{
 				inOff += 16;
 				len -= 16;
-				t0 = BinaryAccess.npf(input, inOff - 16);
-				t1 = BinaryAccess.npf(input, inOff - 12);
-				t2 = BinaryAccess.npf(input, inOff - 8);
-				t3 = BinaryAccess.npf(input, inOff - 4);
-				h0 += t0 & 67108863u;
-				h1 += (uint)(((ulong)t1 << 32 | t0) >> 26 & 67108863ul);
-				h2 += (uint)(((ulong)t2 << 32 | t1) >> 20 & 67108863ul);
-				h3 += (uint)(((ulong)t3 << 32 | t2) >> 14 & 67108863ul);
 				// 0x1000000 in limb 4 is bit 128 (limb 4 starts at bit 104). This is the padding
 				// bit added to every full 16-byte block.
-				h4 += (t3 >> 8) | 0x1000000u;
+				AddBlock(input, inOff - 16, 0x1000000u, ref h0, ref h1, ref h2, ref h3, ref h4);
 				ulong d0 = (ulong)h0 * r0 + (ulong)h1 * s4 + (ulong)h2 * s3 + (ulong)h3 * s2 + (ulong)h4 * s1;
 				ulong d1 = (ulong)h0 * r1 + (ulong)h1 * r0 + (ulong)h2 * s4 + (ulong)h3 * s3 + (ulong)h4 * s2;
 				ulong d2 = (ulong)h0 * r2 + (ulong)h1 * r1 + (ulong)h2 * r0 + (ulong)h3 * s4 + (ulong)h4 * s3;
@@ -110,17 +102,9 @@
 				i++;
 			}
 			len = 0;
-			t0 = BinaryAccess.npf(block, 0);
-			t1 = BinaryAccess.npf(block, 4);
-			t2 = BinaryAccess.npf(block, 8);
-			t3 = BinaryAccess.npf(block, 12);
+			AddBlock(block, 0, 0u, ref h0, ref h1, ref h2, ref h3, ref h4);
 			// The temporary block is wiped once its words have been read.
 			ConstantTime.Wipe(block);
-			h0 += t0 & 67108863u;
-			h1 += (uint)(((ulong)t1 << 32 | t0) >> 26 & 67108863ul);
-			h2 += (uint)(((ulong)t2 << 32 | t1) >> 20 & 67108863ul);
-			h3 += (uint)(((ulong)t3 << 32 | t2) >> 14 & 67108863ul);
-			h4 += t3 >> 8;
 			ulong d0 = (ulong)h0 * r0 + (ulong)h1 * s4 + (ulong)h2 * s3 + (ulong)h3 * s2 + (ulong)h4 * s1;
 			ulong d1 = (ulong)h0 * r1 + (ulong)h1 * r0 + (ulong)h2 * s4 + (ulong)h3 * s3 + (ulong)h4 * s2;
 			ulong d2 = (ulong)h0 * r2 + (ulong)h1 * r1 + (ulong)h2 * r0 + (ulong)h3 * s4 + (ulong)h4 * s3;
@@ -198,4 +182,19 @@
 		f3 += f2 >> 32;
 		BinaryAccess.npg(output, outOff + 12, (uint)f3);
 	}
+
+	// Adds the 16 bytes at offset to the accumulator as five 26-bit limbs. padBit is ORed into
+	// limb 4: 0x1000000 for a full block, 0 for a tail that already carries its 0x01 byte.
+	private static void AddBlock(byte[] source, int offset, uint padBit, ref uint h0, ref uint h1, ref uint h2, ref uint h3, ref uint h4)
+	{
+		uint t0 = BinaryAccess.npf(source, offset);
+		uint t1 = BinaryAccess.npf(source, offset + 4);
+		uint t2 = BinaryAccess.npf(source, offset + 8);
+		uint t3 = BinaryAccess.npf(source, offset + 12);
+		h0 += t0 & 67108863u;
+		h1 += (uint)(((ulong)t1 << 32 | t0) >> 26 & 67108863ul);
+		h2 += (uint)(((ulong)t2 << 32 | t1) >> 20 & 67108863ul);
+		h3 += (uint)(((ulong)t3 << 32 | t2) >> 14 & 67108863ul);
+		h4 += (t3 >> 8) | padBit;
+	}
 }
